The splash always fades out after a fixed delay, no matter whether the application behind it is ready. On a slow start it disappears before the main window exists. On a fast start the delay is fine. There is also no upper bound.

The splash should stay up until a minimum time has passed and the caller's startup work has finished, capped by an optional maximum wait. A failed startup task must not keep it open or throw from the splash.

If the window gets closed some other way, for example by the user, the fade methods should finish quietly rather than try to close it a second time.

The current two-argument call must behave exactly as it does now.

Today ShowForThenFadeAsync shows and activates the window, awaits Task.Delay(minMs), then starts a DoubleAnimation from 1.0 to 0.0 and waits for its Completed event through a TaskCompletionSource. After that it pins Opacity at 0.0 and calls Close. The application startup code calls it as ShowForThenFadeAsync(1500, 350). The splash therefore lives for exactly 1500 ms plus a 350 ms fade, whatever the startup is doing in the meantime. That minimum is really a fixed duration. Nothing lets the caller say "keep it up until I am done", so a slow start ends with the splash gone and nothing on screen.

The second weakness is about the window's own lifetime. Both fade paths assume the window is still open when they call Close. If the user presses Alt+F4 during the delay or the fade, ShowForThenFadeAsync still starts the animation afterwards. When Completed fires, which is probably still the case for a detached window, it calls Close on an already closed window. WPF rejects that with an InvalidOperationException, and here that exception reaches the awaiting caller. FadeOutAndCloseAsync swallows the same exception, but only because its try/catch happens to cover it. Neither method has any notion of "already closed". If Completed ever failed to fire, the returned task would never complete.

I want to track the closed state once for the whole window. A readonly TaskCompletionSource<bool> field, completed from a Closed handler attached in the constructor, serves both as a flag (Task.IsCompleted) and as something to await. A bool field would answer the question but could not take part in a WhenAny. Two separate mechanisms for the same fact would drift apart.

The two fade methods currently duplicate the DoubleAnimation setup, the FillBehavior.Stop reasoning and the TrySetResult wiring. They differ only in the starting value and in what happens to an exception from Close. I'll pull the animation into a private FadeToZeroAsync(from, fadeMs). It starts the animation synchronously and returns Task.WhenAny over the Completed task and the closed task, so it ends at whichever comes first and never faults. If the window is already closed it returns Task.CompletedTask and does not animate at all. The "set Opacity to 0 then Close" step goes into a private CloseAtZeroOpacity, which returns early when the window has already closed. The comment explaining why Opacity must be set explicitly moves with the animation, because that is where FillBehavior.Stop is set. It now points at CloseAtZeroOpacity rather than a Completed handler.

Keeping the exception behaviour of each public method matters, since callers may depend on it. FadeOutAndCloseAsync stays a non-async method returning Task. It starts the fade synchronously, as BeginAnimation did before, so an invalid duration still throws at the call rather than inside the task. A local async function then awaits the fade and calls CloseAtZeroOpacity inside the same "catch and ignore" it had. The returned task still completes even when Close throws, which is what the old outside-the-try TrySetResult guaranteed. When called on the UI thread, the await resumes on the dispatcher, the same thread the Completed handler ran on before. In ShowForThenFadeAsync an exception from Close still propagates to the caller; the comment there says so and now contrasts it with FadeOutAndCloseAsync.

For readiness I'll add an overload, ShowForThenFadeAsync(minMs, fadeMs, ready, maxMs = Timeout.Infinite). Its name has to be public because callers use it. The existing two-argument method stays as a thin forwarder that passes Task.CompletedTask and Timeout.Infinite. The call with 1500 and 350 still binds to the two-int overload; the other one needs a Task in third position, so there is no ambiguity. The new overload is async, so an exception from Show or Activate is captured in the returned task, exactly as it is today.

Inside, the minimum time and the readiness are awaited together: Task.WhenAll(Task.Delay(minMs), Task.WhenAny(ready, Task.Delay(maxMs))). Using WhenAny around ready is deliberate. It never rethrows, so a faulted or cancelled startup task counts as finished and the splash still goes away, while the exception stays with whoever else awaits that task. Awaiting ready directly would make the splash method fault for a reason that has nothing to do with the splash. Task.Delay(Timeout.Infinite) is a valid never-completing delay, so passing no maximum simply means "wait for ready". A null ready is treated as already complete rather than adding a throw path the old method never had. The whole wait also races the closed task, so closing the window by hand ends it at once.

I considered a CancellationToken instead of a Task for readiness. But the caller would then have to own a CancellationTokenSource and remember to cancel it, and "done" would mean the same thing as "cancel". A Task is what the startup work most likely already is. I also considered letting the caller call FadeOutAndCloseAsync when ready. That loses the minimum time, and the caller would have to reimplement the combination of delays.

Concrete values make the difference clear. With the existing call (1500, 350), the readiness side is WhenAny(Task.CompletedTask, Delay(-1)), which is already complete. The wait therefore ends when Delay(1500) does, and the fade runs from 1.0 over 350 ms before the close, the same as now. With (1500, 350, ready, 3000) and a ready that finishes at 800 ms, the splash stays until 1500 ms. If ready finishes at 4000 ms, the maximum wins and the fade starts at 3000 ms. If ready faults at 200 ms, the splash still leaves at 1500 ms and the splash task completes normally.

Consider the user closing the window at 700 ms with the two-argument call. Today the method keeps sleeping until 1500 ms and animates a closed window. If Completed then fires, Close throws InvalidOperationException into the startup code's splashDone task. With the new lines, the WhenAny on the closed task resumes at 700 ms. FadeToZeroAsync returns a completed task without animating, CloseAtZeroOpacity sees the closed state and returns, and the task completes successfully. A close in the middle of the fade behaves the same way, with the fade's WhenAny cutting the wait short.

There are some edge cases. A Closing handler that cancels the close leaves the field incomplete, which is correct because the window is still open. Close called from CloseAtZeroOpacity raises Closed synchronously, which completes the field; nothing waits on it by then, so that is harmless. Out-of-range values for minMs, maxMs or fadeMs behave as they do today: ArgumentOutOfRangeException from Task.Delay inside the async overload, and whatever DoubleAnimation does with a negative duration. A fade of 0 ms still runs a zero-length animation, as before.

Other parts of the file need updating too. The header comment claims that both methods wait on Completed through a TaskCompletionSource, which stops being the whole story, so it should describe the readiness wait, the maximum, and the shared helper that skips Close after an outside close. Timeout needs System.Threading, so the import goes in next to System.Threading.Tasks. The startup code may later want to pass its own readiness task, but that belongs in another change.

Tests should pin down a few things. The two-argument call still fades only after minMs and closes the window. The splash waits for a slow ready and is capped by maxMs. A faulted ready neither faults the splash task nor keeps the window up. Closing the window during the delay or the fade completes both public tasks without an exception and without a second Close. And an exception from Close still surfaces from ShowForThenFadeAsync while FadeOutAndCloseAsync completes normally.

@@ -1,11 +1,13 @@
 /*
  * Shows a startup window with the running executable's version, then fades its opacity to zero and
- * closes it. ShowForThenFadeAsync shows the window, waits a minimum time and fades from full
- * opacity, while FadeOutAndCloseAsync fades from whatever the current opacity is. Both wait on an
- * animation's Completed event through a TaskCompletionSource.
+ * closes it. ShowForThenFadeAsync shows the window, waits for a minimum time (and optionally for a
+ * readiness task, bounded by a maximum wait) and fades from full opacity, while
+ * FadeOutAndCloseAsync fades from whatever the current opacity is. Both share one fade helper that
+ * also stops waiting, and skips Close, once the window has been closed by other means.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -15,10 +17,14 @@
 {
     public partial class SplashWindow : Window
     {
+        // Completes when the window has closed for any reason, including the user closing it.
+        private readonly TaskCompletionSource<bool> _closedTcs = new TaskCompletionSource<bool>();
+
         public SplashWindow()
         {
             InitializeComponent();
             VersionText.Text = GetAppVersion();
+            Closed += (_, __) => _closedTcs.TrySetResult(true);
         }
 
         /// <summary>
@@ -59,52 +65,72 @@
         /// </summary>
         public Task FadeOutAndCloseAsync(int fadeMs = 350)
         {
-            var tcs = new TaskCompletionSource<bool>();
+            var faded = FadeToZeroAsync(Opacity, fadeMs);
+            return CloseWhenFadedAsync();
 
-            // FillBehavior.Stop removes the animated value after completion, and Opacity snaps
-            // back to its base value. The Completed handler therefore sets 0 explicitly before
-            // closing to avoid a visible flash.
-            var anim = new DoubleAnimation
+            async Task CloseWhenFadedAsync()
             {
-                From = Opacity,
-                To = 0.0,
-                Duration = TimeSpan.FromMilliseconds(fadeMs),
-                FillBehavior = FillBehavior.Stop
-            };
+                await faded;
 
-            anim.Completed += (_, __) =>
-            {
+                // Caught so the returned task completes even if Close throws.
                 try
                 {
-                    Opacity = 0.0;
-                    Close();
+                    CloseAtZeroOpacity();
                 }
                 catch { /* ignore */ }
-
-                // Set outside the try so the returned task completes even if Close throws.
-                tcs.TrySetResult(true);
-            };
-
-            BeginAnimation(OpacityProperty, anim);
-            return tcs.Task;
+            }
         }
         /// <summary>
         /// Shows the splash for a minimum duration then fades out and closes.
         /// </summary>
-        public async Task ShowForThenFadeAsync(int minMs, int fadeMs)
+        public Task ShowForThenFadeAsync(int minMs, int fadeMs)
+        {
+            return ShowForThenFadeAsync(minMs, fadeMs, Task.CompletedTask, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Shows the splash until the minimum duration has elapsed and <paramref name="ready"/> has
+        /// finished (or <paramref name="maxMs"/> has elapsed), then fades out and closes.
+        /// </summary>
+        public async Task ShowForThenFadeAsync(int minMs, int fadeMs, Task ready, int maxMs = Timeout.Infinite)
         {
             Show();
             Activate();
 
-            // When called on the UI thread, the await resumes there, so the animation and Close
+            // When called on the UI thread, each await resumes there, so the animation and Close
             // run on the dispatcher thread.
-            await Task.Delay(minMs);
+            var shownLongEnough = Task.Delay(minMs);
+
+            // A faulted or cancelled ready task counts as finished: WhenAny never rethrows, so its
+            // exception stays with whoever else awaits it. maxMs bounds the wait if it never ends.
+            var readyOrGaveUp = Task.WhenAny(ready ?? Task.CompletedTask, Task.Delay(maxMs));
+
+            // Closing the window by other means ends the wait early.
+            await Task.WhenAny(Task.WhenAll(shownLongEnough, readyOrGaveUp), _closedTcs.Task);
+
+            await FadeToZeroAsync(1.0, fadeMs);
+
+            // Unlike in FadeOutAndCloseAsync, an exception from Close reaches the awaiting caller.
+            CloseAtZeroOpacity();
+        }
+
+        /// <summary>
+        /// Starts animating Opacity from <paramref name="from"/> to zero. The returned task completes
+        /// when the animation does or when the window closes, whichever comes first; it never faults.
+        /// </summary>
+        private Task FadeToZeroAsync(double from, int fadeMs)
+        {
+            if (_closedTcs.Task.IsCompleted)
+                return Task.CompletedTask;
 
             var tcs = new TaskCompletionSource<bool>();
 
+            // FillBehavior.Stop removes the animated value after completion, and Opacity snaps
+            // back to its base value. CloseAtZeroOpacity therefore sets 0 explicitly before
+            // closing to avoid a visible flash.
             var anim = new DoubleAnimation
             {
-                From = 1.0,
+                From = from,
                 To = 0.0,
                 Duration = TimeSpan.FromMilliseconds(fadeMs),
                 FillBehavior = FillBehavior.Stop
@@ -113,10 +139,19 @@
             anim.Completed += (_, __) => tcs.TrySetResult(true);
 
             BeginAnimation(OpacityProperty, anim);
-            await tcs.Task;
 
-            // Needed for the same reason as in FadeOutAndCloseAsync; here an exception from Close
-            // reaches the awaiting caller.
+            // A window closed by other means mid-fade must not leave the caller waiting.
+            return Task.WhenAny(tcs.Task, _closedTcs.Task);
+        }
+
+        /// <summary>
+        /// Pins Opacity at zero and closes the window, unless it has already closed.
+        /// </summary>
+        private void CloseAtZeroOpacity()
+        {
+            if (_closedTcs.Task.IsCompleted)
+                return;
+
             Opacity = 0.0;
             Close();
         }
